When an operation runs with parsedata off and nothing consuming the result, the request is always completed once 4096 characters of the response have arrived. That figure is fixed, so an operation that needs more of the response to arrive, or all of it, cannot ask for it, and one that needs only a small probe cannot ask for less. Let the operation set this with a readlimit attribute: a positive number of characters, or -1 to read to the end. Anything else should be refused with a clear error. Without the attribute, the limit stays at 4096.

When there is no sink and parsedata is off, ExecuteRequest hands the client a ChunkFlushWriter. That writer keeps none of the text. It only counts characters down from 4096 and calls CompleteRequest on the executor when the count reaches zero or less. So the number decides how much of the response arrives before the request is brought to a close.

The number is written twice as a literal, once in the initialiser of remaining and once in Reset, and nothing about the operation can influence it. The neighbouring options, ignorecontenttype and parsedata, are both read from the operation with op.uO. The read limit is the odd one out, a behaviour that matters to the caller but is settled inside a private field.

It matters for more than volume. The header comment says that the aborted flag set by CompleteRequest makes later exceptions in ExecuteRequest be dropped. An operation that runs unparsed to check that a large resource can be fetched therefore learns nothing about a failure after the first 4096 characters. At the other end, someone who only wants to know that the endpoint answers still waits for the full 4096.

I want the operation to carry the limit as an attribute, and readlimit fits the lower-case, run-together names already in use. A property on RequestExecutor would also work mechanically, but subclasses such as JsonPushProcessor and XmlRowSchemaProvider simply pass an operation to ExecuteRequest, so each would need its own way to fill the property. An attribute needs no change in them.

There are three kinds of accepted input. A missing or empty value means 4096, as now. A positive whole number replaces 4096. The value -1 means no limit. I considered letting 0 mean no limit, but 0 reads just as naturally as "stop at once", and a silent misreading either way is unpleasant, so 0 is refused together with the other negative numbers.

For emptiness I use StringUtil.Jf, the check that already decides whether uri and text were specified, so an absent readlimit is judged just as an absent uri is. Parsing goes through int.TryParse with the invariant culture, which keeps the meaning of a value independent of the machine's locale. It does mean one new import, System.Globalization. Surrounding spaces are tolerated, while 64k, 4,096 and 3000000000 are all refused, the last because it does not fit an int.

A refused value raises OperationException, the type already thrown when neither uri nor text is given, and the message names the attribute and repeats the value. Falling back to 4096 instead would be quieter, but a typing mistake would then look like a limit that does not work, and the caller would have no hint why.

The raw string is read at the top with the other options, but it is interpreted only in the branch that builds the writer. An operation that parses its data, or that has a sink, has no use for the limit, and it should not start failing because of a stray attribute. The value is still checked before client.U receives anything, so a bad one probably never leads to a request going out.

Take writes of 3000 and 1500 characters. Under the present lines remaining goes from 4096 to 1096 and then to -404, so the second write calls CompleteRequest. With readlimit at 10000 the same writes leave 7000 and then 5500, and nothing is called; a third write of 6000 takes it to -500 and triggers the call. With no attribute the sequence is 1096 and -404 again.

With readlimit at 1000, the first write of 3000 gives -2000 and completes the request straight away. That shows the limit is a threshold and not an exact cut: a whole chunk is always counted, and the check comes after it. This is how 4096 behaves today, and I see no reason to slice buffers in a writer that discards them, so the comment on the new field says so.

For -1 the count must be bypassed, not merely started from -1, since the first write would then leave a negative number and complete the request at once. Starting from int.MaxValue would nearly work, but it would still be a limit, only a distant one. With the explicit check the writer never calls CompleteRequest, which is what already happens with a response shorter than 4096 characters, so this path is not new to the executor.

WriteChars and WriteRange hold the same countdown and differ only in where the length comes from. The no-limit check would otherwise have to go into both, so I move the countdown into one private method that each calls with its own length. Reset has to change too: it puts back 4096 today, which would quietly undo a chosen limit the first time the writer is reset. The writer therefore keeps its limit in a field and resets to that. I leave the one-argument constructor in place, passing the default, so any code that builds the writer that way keeps its 4096.

Two consequences deserve attention. A higher limit, or none, means exceptions stay visible for longer, because aborted is set later or not by the writer at all; that is largely the point. And -1 against a response that never ends will keep the call going until something else stops it, which is why it has to be asked for. It also remains to be checked that no existing operation already carries an attribute called readlimit for another purpose.

Tests should pin the default first: writes of 3000 and 1500 with no attribute complete the request on the second. Next come a limit of 10000 that survives those two writes, a limit hit exactly (1000 with a single write of 1000), and -1 with far more than 4096 characters and no completion. Reset after a partial count should restore the chosen limit and not 4096. Finally, 0, -5 and 64k should each raise OperationException when there is no sink and parsing is off, and should be ignored when parsing is on.

@@ -1,17 +1,29 @@
 /*
  * Runs a request for an operation's uri or inline text and feeds the response to Output,
  * optionally through ResultSink. RequestExecutor drives the call. HeaderCapturingResponse gathers
- * headers for URI types 11 and 12. ChunkFlushWriter calls CompleteRequest once 4096 characters
- * reach it, which happens only when there is no sink and parsing is off. Errors raised while
+ * headers for URI types 11 and 12. ChunkFlushWriter calls CompleteRequest once the number of
+ * characters set by the readlimit attribute (4096 by default, -1 for no limit) has reached it,
+ * which happens only when there is no sink and parsing is off. Errors raised while
  * feeding the sink are parked in PendingError and thrown only after Output is closed. The aborted
  * flag that CompleteRequest sets makes later exceptions in ExecuteRequest be dropped.
  */
 using System;
+using System.Globalization;
 using ProviderMetadata;
 
 namespace ProviderMetadata {
 internal class RequestExecutor
 {
+	/// <summary>
+	/// Characters an unparsed response may deliver before the request is completed, used when the
+	/// operation has no readlimit attribute.
+	/// </summary>
+	internal const int DefaultReadLimit = 4096;
+	/// <summary>
+	/// The readlimit value that lets an unparsed response run to its end.
+	/// </summary>
+	internal const int NoReadLimit = -1;
+
 	internal HeaderCapturingResponse ResponseHandler;
 	protected internal xcp ResultSink;
 	private xcb errorChecker;
@@ -35,6 +47,7 @@
 		string text = op.uO("text");
 		bool ignoreContentType = StringUtil.fG(op.uO("ignorecontenttype"), false);
 		bool skipParsing = !StringUtil.fG(op.uO("parsedata"), true);
+		string readLimit = op.uO("readlimit");
 		if (StringUtil.Jf(uri) && StringUtil.Jf(text))
 		{
 			throw new OperationException("The uri or text attribute must be specified.");
@@ -76,7 +89,9 @@
 				}
 				else if (skipParsing)
 				{
-					client.U(new ChunkFlushWriter(this));
+					// readlimit matters only here, so a bad value is refused here and is ignored
+					// by operations that parse their data or have a sink.
+					client.U(new ChunkFlushWriter(this, ParseReadLimit(readLimit)));
 				}
 				if (uriType == (qDD)11 || uriType == (qDD)12)
 				{
@@ -204,6 +219,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the readlimit attribute into a number of characters. An unspecified value gives
+	/// DefaultReadLimit and -1 gives NoReadLimit. Zero, other negative numbers and anything that is
+	/// not a whole number are refused, e.g. "0", "-5" or "64k".
+	/// </summary>
+	private static int ParseReadLimit(string value)
+	{
+		if (StringUtil.Jf(value))
+		{
+			return DefaultReadLimit;
+		}
+		int limit;
+		bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+		if (!parsed || (limit <= 0 && limit != NoReadLimit))
+		{
+			throw new OperationException("The readlimit attribute must be a positive number of characters, or -1 for no limit, but is " + value + ".");
+		}
+		return limit;
+	}
+
 	private void CloseOutput()
 	{
 		if (Output != null)
@@ -262,32 +297,44 @@
 	private RequestExecutor executor;
 	private bool stopped = false;
 	/// <summary>
-	/// Characters left before CompleteRequest is called. For example, writes of 3000 and 1500 take
-	/// it to 1096 and then -404, so the second write triggers the call. Later writes call it again,
-	/// but it returns at once because aborted is set.
-	/// </summary>
-	private int remaining = 4096;
+	/// Characters to count before CompleteRequest is called, or RequestExecutor.NoReadLimit to
+	/// never call it. This is a threshold and not an exact cut, because a write is always counted
+	/// whole.
+	/// </summary>
+	private readonly int limit;
+	/// <summary>
+	/// Characters left before CompleteRequest is called. For example, with a limit of 4096, writes
+	/// of 3000 and 1500 take it to 1096 and then -404, so the second write triggers the call. Later
+	/// writes call it again, but it returns at once because aborted is set. Without a limit it is
+	/// not used.
+	/// </summary>
+	private int remaining;
 
 	internal ChunkFlushWriter(RequestExecutor executor)
+		: this(executor, RequestExecutor.DefaultReadLimit)
+	{
+	}
+
+	internal ChunkFlushWriter(RequestExecutor executor, int limit)
 	{
 		this.executor = executor;
+		this.limit = limit;
+		this.remaining = limit;
 	}
 
 	public void WriteChars(char[] buffer)
 	{
-		if (!stopped)
-		{
-			this.remaining -= buffer.Length;
-			if (this.remaining <= 0)
-			{
-				executor.CompleteRequest();
-			}
-		}
+		CountChars(buffer.Length);
 	}
 
 	public void WriteRange(char[] buffer, int offset, int count)
 	{
-		if (!stopped)
+		CountChars(count);
+	}
+
+	private void CountChars(int count)
+	{
+		if (!stopped && this.limit != RequestExecutor.NoReadLimit)
 		{
 			this.remaining -= count;
 			if (this.remaining <= 0)
@@ -300,7 +347,7 @@
 	public void Reset()
 	{
 		stopped = false;
-		this.remaining = 4096;
+		this.remaining = this.limit;
 	}
 
 	public void Finish()
